What a remote folder returns for its direct contents or its whole tree depends on which kind of read ran first. After a top-level search, a search over all directories finds only top-level entries; in the opposite order, nested entries pass for direct children. Entries that share a name in different directories also collapse into one.

Each read should get the listing it asks for, in any order, with every entry of the tree present. A second listing request is acceptable, and clearing the cache must drop everything. A listing that fails partway must not later be served as complete.

The folder keeps one pair of dictionaries, folders and files, and every cached read goes through it. LoadChildren takes a recursive flag, passes it to ListChildren and pours the result into that same pair. Nothing records which flag was used. Once the dictionaries exist, a flat result and a recursive one look alike, and the next reader takes whatever is there.

The search methods show the effect most plainly. SearchFiles turns option into the recursive flag only inside the branch where files is null. SearchFolders does the same with folders, and its comment admits that option only affects the first load. GetItemsMatching and CollectItems have the same fault from the other side: they ask for a recursive listing, but only if one of the dictionaries is missing.

Take a folder that holds a.txt and a subfolder docs, with another a.txt and a b.txt inside docs, and assume Name carries just the last part of the path. Today SearchFiles("*.txt", SearchOption.TopDirectoryOnly) on an empty cache lists flat and returns one file. SearchFiles("*.txt", SearchOption.AllDirectories) right after it finds files already set, skips the load and returns that same single file, where three exist. In the reverse order the recursive listing fills files, and the top-level search then returns b.txt as though it sat directly in the folder.

The same example shows the second fault. Even on an empty cache, the recursive search returns two files, not three, because the dictionary is keyed by file.Name and the second a.txt overwrites the first. Within a single directory a name is a sensible key. Across a tree it is not, so the recursive result needs a container that tolerates repeated names.

I therefore keep two listings. The existing dictionaries stay as they are and hold only direct children. The tree goes into two plain lists, deepFolders and deepFiles, in the order ListChildren yields it. In the example, the top-level search gives one file and the search over all directories gives three, whichever runs first.

One alternative is to remember the last flag and reload when it differs. That is smaller, but a caller alternating between the two kinds of read would trigger a listing every time, and the name collisions would remain. Another is to derive the direct children from the tree by looking at each entry's parent. That does not work here: the listing subclass builds its entries with the folder being listed as their parent, even in the recursive case, so the parent says nothing about depth. Two caches cost at most one extra listing per folder between clears, and I accept that.

LoadChildren keeps its signature and remains the only place that sorts entries by type. It now collects into local lists first and stores them once the enumeration has finished. The recursive branch assigns both lists together, so a check on deepFolders alone tells whether the tree is loaded. EnsureDeepListing wraps that check for the two searches, GetItemsMatching and CollectItems. The flat branch still creates empty dictionaries when nothing comes back, so an empty folder counts as loaded.

Collecting first also closes a gap that the present summary describes. If ListChildren throws partway, the entries already added stay. Should it yield one folder and one file before failing, both dictionaries exist, and the next CollectItems returns those two entries as the complete contents. With the new order a failure changes neither cache, so the next read tries again. I want this for the tree in any case, since a recursive listing is the longer one and has more chances to break off.

AddFolder and AddFile need a decision, because a subclass may call them when it creates something. They still write to the direct children, and they now also drop the tree, since the tree no longer reflects the folder. Appending to the lists instead could leave an old and a new copy of the same entry side by side, with no path to tell them apart. ClearFolders and ClearFiles drop the tree too, so no partial clear leaves stale nested entries behind. LoadChildren writes to the dictionaries directly, not through the add methods, because otherwise a flat load would throw away a perfectly good tree.

HasChildren needs care. Today a recursive load fills the dictionaries, so the property can answer without ComputeHasItems. If I left it alone, calling CollectItems first would leave both dictionaries null and HasChildren would go to the remote side for something already known. I extend the condition to a loaded tree and count its entries as well. A tree that came back empty gives false with no remote call, and one with a single nested file gives true.

Some things shift for subclasses. The protected folders field and ContainsFolder now speak only of direct children, so after nothing but a recursive read the field is null and ContainsFolder answers false. I put that into the comment above ContainsFolder. A ListChildren implementation that asks ContainsFolder about entries it has just yielded would also see a difference, because they are stored only at the end. Any subclass that does either still has to be checked, as does one that uses AddFolder for folders the remote listing never returns.

The tree lists do not remove duplicates. If some ListChildren yields the same folder twice in recursive mode, the dictionaries hide it today and CollectItems would now return both. IterateItems probably already exposes such repeats, since by the look of the class it streams the listing without caching. I know of no field that identifies an entry across directories, and guessing one from Name would bring back the very loss I am fixing. If repeats do turn up, the subclass that yields them is the right place to stop them.

The order of results keeps its shape: GetItemsMatching and CollectItems still put all folders before all files. CollectItems still fills a new list on each call, so a caller that alters the result does not touch the cache. The locking is unchanged in kind. All loading and reading of the new lists happens under syncRoot, and because the lock is reentrant, a ListChildren that calls AddFile during a load does not block itself.

Tests can use a small subclass whose ListChildren returns one set for a flat call and another for a recursive one, and counts the calls. They should run both searches in both orders and expect the same results each time, with two same-named files surviving in the tree. Repeating a read must not raise the count, and ClearCache must cause a new listing of either kind. A ListChildren that throws after two entries on its first call and succeeds on its second should give the full result on the second read. Finally, HasChildren after CollectItems should answer without calling ComputeHasItems.

@@ -1,11 +1,12 @@
 /*
- * Base for remote folders that cache their children in memory after a single listing. Subclasses
- * supply ListChildren, which yields child entries, along with the directory check, the has-items
- * check and URL building. LoadChildren sorts each yielded entry into a file or folder dictionary
- * keyed by name, then marks the folder populated. GetItems, the two search methods,
- * GetItemsMatching and CollectItems load on first use under syncRoot, then serve from the cache
- * until ClearCache drops both dictionaries. IsDirectory and HasChildren store their answers in
- * nullable fields, and HasChildren prefers the loaded dictionaries to a remote check.
+ * Base for remote folders that cache what they list in memory. Subclasses supply ListChildren,
+ * which yields child entries, along with the directory check, the has-items check and URL
+ * building. Two listings are cached apart. The direct children go into a file and a folder
+ * dictionary keyed by name, and serve GetItems and the top-level searches. The whole tree goes
+ * into two lists, where names may repeat, and serves GetItemsMatching, CollectItems and the
+ * searches over all directories. Each is loaded on first use under syncRoot and kept until
+ * ClearCache drops both. IsDirectory and HasChildren store their answers in nullable fields, and
+ * HasChildren prefers whatever is loaded to a remote check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,24 @@
     /// </summary>
     private bool? hasItems;
     /// <summary>
-    /// Null means the folders are not loaded; after a load it is empty, not null. Keys are names,
-    /// so a later entry with the same name replaces the earlier one.
+    /// Direct children only. Null means the folders are not loaded; after a load it is empty, not
+    /// null. Keys are names, so a later entry with the same name replaces the earlier one.
     /// </summary>
     protected Dictionary<string, StorageItem> folders;
     private Dictionary<string, StorageFile> files;
     /// <summary>
+    /// Every folder of the recursive listing, in listing order. Null means the tree is not loaded.
+    /// It is always set and cleared together with deepFiles.
+    /// </summary>
+    private List<StorageItem> deepFolders;
+    private List<StorageFile> deepFiles;
+    /// <summary>
     /// A null value means the next IsDirectory read calls ComputeIsDirectory.
     /// </summary>
     private bool? isDirectory;
     /// <summary>
-    /// Guards folders, files and hasItems. Monitor locks are reentrant, so the loading methods can
-    /// call AddFile and AddFolder, which take this lock again, while already holding it.
+    /// Guards both cached listings and hasItems. Monitor locks are reentrant, so a ListChildren
+    /// that calls AddFile or AddFolder during a load can take this lock again.
     /// </summary>
     private object syncRoot = new object();
 
@@ -80,9 +87,15 @@
             // The indexer is used so that a duplicate name overwrites the old entry instead of
             // throwing as Add would.
             folders[folder.Name] = folder;
-        }
-    }
-
+            // The cached tree does not know the new folder, so the next recursive read lists again.
+            ClearDeepListing();
+        }
+    }
+
+    /// <summary>
+    /// Looks at the direct children only, and is false while they are not loaded, even if the whole
+    /// tree is.
+    /// </summary>
     protected bool ContainsFolder(string name)
     {
         lock (syncRoot)
@@ -106,6 +119,7 @@
             // The field is set to null, not just emptied, so the next read lists the children
             // again.
             folders = null;
+            ClearDeepListing();
         }
     }
 
@@ -122,6 +136,7 @@
                 files = new Dictionary<string, StorageFile>();
             }
             files[file.Name] = file;
+            ClearDeepListing();
         }
     }
 
@@ -134,25 +149,49 @@
                 files.Clear();
             }
             files = null;
-        }
-    }
-
-    /// <summary>
-    /// Callers hold syncRoot. Existing entries are not cleared, so a reload caused by only one
-    /// dictionary being null adds into the other. If ListChildren throws partway, the entries
-    /// already added stay and SetPopulated is skipped.
+            ClearDeepListing();
+        }
+    }
+
+    /// <summary>
+    /// Callers hold syncRoot. The direct children stay cached.
+    /// </summary>
+    private void ClearDeepListing()
+    {
+        deepFolders = null;
+        deepFiles = null;
+    }
+
+    /// <summary>
+    /// Callers hold syncRoot. Lists the whole tree unless it is already cached, whatever is known
+    /// of the direct children.
+    /// </summary>
+    private void EnsureDeepListing(ListingOptions options)
+    {
+        if (deepFolders == null)
+        {
+            LoadChildren(options, true);
+        }
+    }
+
+    /// <summary>
+    /// Callers hold syncRoot. Fills the tree lists when recursive is set, otherwise the
+    /// dictionaries of direct children. Entries are stored only after ListChildren has finished, so
+    /// a listing that throws partway changes neither cache and SetPopulated is skipped.
     /// </summary>
     private void LoadChildren(ListingOptions options, bool recursive)
     {
+        List<StorageItem> listedFolders = new List<StorageItem>();
+        List<StorageFile> listedFiles = new List<StorageFile>();
         foreach (StorageEntry entry in ListChildren(options, recursive))
         {
             if (entry is StorageFile)
             {
-                AddFile((StorageFile)entry);
+                listedFiles.Add((StorageFile)entry);
             }
             else if (entry is StorageItem)
             {
-                AddFolder((StorageItem)entry);
+                listedFolders.Add((StorageItem)entry);
             }
             else
             {
@@ -161,15 +200,33 @@
                 throw new NotSupportedException(string.Format(StringTable.GetString156(), entry.GetType()));
             }
         }
-        // Empty dictionaries, not null ones, mark a listing that returned nothing as loaded, so it
-        // is not fetched again.
-        if (files == null)
-        {
-            files = new Dictionary<string, StorageFile>();
-        }
-        if (folders == null)
-        {
-            folders = new Dictionary<string, StorageItem>();
+        if (recursive)
+        {
+            // Lists, not dictionaries, because the same name may occur in several directories.
+            deepFolders = listedFolders;
+            deepFiles = listedFiles;
+        }
+        else
+        {
+            // Empty dictionaries, not null ones, mark a listing that returned nothing as loaded, so
+            // it is not fetched again. Entries added earlier stay unless a listed name replaces
+            // them.
+            if (files == null)
+            {
+                files = new Dictionary<string, StorageFile>();
+            }
+            if (folders == null)
+            {
+                folders = new Dictionary<string, StorageItem>();
+            }
+            foreach (StorageFile file in listedFiles)
+            {
+                files[file.Name] = file;
+            }
+            foreach (StorageItem folder in listedFolders)
+            {
+                folders[folder.Name] = folder;
+            }
         }
         SetPopulated(true);
     }
@@ -236,15 +293,25 @@
     {
         lock (syncRoot)
         {
-            // Only folders is checked here, so the files cache can be null while this returns from
-            // the folder cache without a reload.
-            if (folders == null)
-            {
-                LoadChildren(null, option == SearchOption.AllDirectories);
-            }
-            // option only affects the first load; a null or empty mask returns every cached folder,
-            // otherwise the name must match.
-            return folders.Values
+            IEnumerable<StorageItem> source;
+            if (option == SearchOption.AllDirectories)
+            {
+                EnsureDeepListing(null);
+                source = deepFolders;
+            }
+            else
+            {
+                // Only folders is checked here, so the files cache can be null while this returns
+                // from the folder cache without a reload.
+                if (folders == null)
+                {
+                    LoadChildren(null, false);
+                }
+                source = folders.Values;
+            }
+            // A null or empty mask returns every folder of the chosen listing, otherwise the name
+            // must match.
+            return source
                 .Where(folder => string.IsNullOrEmpty(mask) || PathHelper.MatchesMask(folder.Name, mask))
                 .ToArray();
         }
@@ -254,15 +321,23 @@
     {
         lock (syncRoot)
         {
-            if (files == null)
-            {
-                // A load happens only when files is null, and option then selects a recursive
-                // listing. The mask filter works as in SearchFolders.
-                LoadChildren(null, option == SearchOption.AllDirectories);
-            }
-            return files
-                .Where(pair => string.IsNullOrEmpty(mask) || PathHelper.MatchesMask(pair.Value.Name, mask))
-                .Select(pair => pair.Value)
+            // The choice of listing and the mask filter work as in SearchFolders.
+            IEnumerable<StorageFile> source;
+            if (option == SearchOption.AllDirectories)
+            {
+                EnsureDeepListing(null);
+                source = deepFiles;
+            }
+            else
+            {
+                if (files == null)
+                {
+                    LoadChildren(null, false);
+                }
+                source = files.Values;
+            }
+            return source
+                .Where(file => string.IsNullOrEmpty(mask) || PathHelper.MatchesMask(file.Name, mask))
                 .ToArray();
         }
     }
@@ -279,21 +354,16 @@
     {
         lock (syncRoot)
         {
-            if (files == null || folders == null)
-            {
-                // This loads with a recursive listing when either cache is missing. The caches are
-                // shared, so whether the first load was flat or recursive depends on which method
-                // ran first.
-                LoadChildren(options, true);
-            }
-            StorageEntry[] items = new StorageEntry[folders.Count + files.Count];
+            // Always the whole tree, even if the direct children were loaded first.
+            EnsureDeepListing(options);
+            StorageEntry[] items = new StorageEntry[deepFolders.Count + deepFiles.Count];
             int index = 0;
-            foreach (StorageItem folder in folders.Values)
+            foreach (StorageItem folder in deepFolders)
             {
                 items[index] = folder;
                 index++;
             }
-            foreach (StorageFile file in files.Values)
+            foreach (StorageFile file in deepFiles)
             {
                 items[index] = file;
                 index++;
@@ -306,18 +376,15 @@
     {
         lock (syncRoot)
         {
-            if (files == null || folders == null)
-            {
-                LoadChildren(options, true);
-            }
+            EnsureDeepListing(options);
             // The list is presized to the total count, and folders come before files as in
             // GetItems.
-            List<StorageEntry> items = new List<StorageEntry>(folders.Count + files.Count);
-            foreach (StorageItem folder in folders.Values)
+            List<StorageEntry> items = new List<StorageEntry>(deepFolders.Count + deepFiles.Count);
+            foreach (StorageItem folder in deepFolders)
             {
                 items.Add(folder);
             }
-            foreach (StorageFile file in files.Values)
+            foreach (StorageFile file in deepFiles)
             {
                 items.Add(file);
             }
@@ -344,14 +411,15 @@
     { get {
         lock (syncRoot)
         {
-            // If either dictionary is loaded, the answer is whether either one holds an entry, and
-            // ComputeHasItems is called only when neither is loaded. For example, empty files with
-            // null folders gives false without a remote call.
+            // If either dictionary or the tree is loaded, the answer is whether any of them holds
+            // an entry, and ComputeHasItems is called only when none is loaded. For example, empty
+            // files with null folders and no tree gives false without a remote call.
             if (!hasItems.HasValue)
             {
-                if (files != null || folders != null)
+                if (files != null || folders != null || deepFolders != null)
                 {
-                    hasItems = files != null && files.Count > 0 || folders != null && folders.Count > 0;
+                    hasItems = files != null && files.Count > 0 || folders != null && folders.Count > 0
+                        || deepFolders != null && deepFolders.Count + deepFiles.Count > 0;
                 }
                 else
                 {
